The channel table on the Data and File tabs cannot be copied. Rows can be selected, but Ctrl+C does nothing, so the only way to get a few readings into a spreadsheet or an email is to retype them. Pressing Ctrl+C should put the selected rows on the clipboard as tab-separated text, exactly as the table shows them, with the column headers as the first line.

The table is a virtual `FlickerFreeListView` with `FullRowSelect` and `View.Details`. Each row is built on demand in `listViewChannelData_RetrieveVirtualItem`. The first cell is the elapsed hours, formatted "0.00000", or the clock time when `TimeFormat` is 1. After it comes one cell per channel, formatted "0.000". A plain ListView has no copy command. Nothing in `InitializeComponent` hooks the keyboard, so a selection can be made but never taken out of the table. That matters most for file data, where a user wants to lift a stretch of readings into a spreadsheet.

I will subscribe a `KeyDown` handler in `InitializeComponent`, next to the existing `RetrieveVirtualItem` subscription. The handler acts only on Ctrl+C with at least one selected row. It writes one header line built from the column texts, and `InitializeTable` already makes those "Time" or "Elapsed Time (h)" followed by "Name (unit)". Then it writes one line per selected index, with the cells joined by tabs and the lines joined by `Environment.NewLine`. Tabs and newlines are what spreadsheets paste into cells.

I considered rebuilding the cell texts directly from `SourceHours` and `SourceChannel`. Instead I read `listViewChannelData.Items[index]`, which in virtual mode raises `RetrieveVirtualItem`. That way the copied text is exactly what the user sees, including the clock-time format, and the file-versus-live choice stays in one place. `ListViewItem.SubItems` includes the item's own text at index 0, so iterating it covers the time column too. I join lists with `string.Join("\t", cells.ToArray())`, which needs nothing beyond the existing `System.Collections.Generic` import.

Edge cases:
- With no selection the handler returns and leaves the key alone.
- `Clipboard.SetText` rejects an empty string, but the header line is always present, so that cannot happen.
- `SelectedIndices` enumerates in ascending order, so the rows paste in time order even when they were selected with Ctrl-clicks out of order.
- A very large shift-selection on a long file means retrieving many items. That is acceptable for an explicit copy.
- I set `e.Handled` so the key press goes no further once it has been used.

Example: a file group with channels "P1" in bar and "T1" in °C, elapsed-hours format, rows 2 and 3 selected. Today Ctrl+C leaves the clipboard unchanged. With the new handler the clipboard holds "Elapsed Time (h)\tP1 (bar)\tT1 (°C)" and then two lines such as "0.00056\t1.234\t21.500", one per selected row, each with the row's own values in the table's formats. Ctrl+C with nothing selected still does nothing. A test should set `VirtualListSize`, select two indices, raise the key with Control and C, and check the clipboard has three lines whose first is the header text. Because the clipboard needs an STA thread, the test has to run on one.

@@ -101,6 +101,7 @@
             listViewChannelData.GridLines = true;
             listViewChannelData.HeaderStyle = ColumnHeaderStyle.Nonclickable;
             listViewChannelData.RetrieveVirtualItem += listViewChannelData_RetrieveVirtualItem;
+            listViewChannelData.KeyDown += listViewChannelData_KeyDown;
 
             splitContainerMidHorizontal.Dock = DockStyle.Fill;
             splitContainerMidHorizontal.Panel1MinSize = 0;
@@ -387,6 +388,36 @@
                 item.SubItems.Add(SourceChannel(form, j)[e.ItemIndex].ToString("0.000"));
             }
             e.Item = item;
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the selected rows as tab separated text, as the table shows them, with the
+        /// column headers as the first line.
+        /// </summary>
+        private void listViewChannelData_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.KeyCode != Keys.C || listViewChannelData.SelectedIndices.Count == 0)
+            {
+                return;
+            }
+            List<string> lines = new List<string>();
+            List<string> cells = new List<string>();
+            foreach (ColumnHeader column in listViewChannelData.Columns)
+            {
+                cells.Add(column.Text);
+            }
+            lines.Add(string.Join("\t", cells.ToArray()));
+            foreach (int index in listViewChannelData.SelectedIndices)
+            {
+                cells.Clear();
+                foreach (ListViewItem.ListViewSubItem subItem in listViewChannelData.Items[index].SubItems)
+                {
+                    cells.Add(subItem.Text);
+                }
+                lines.Add(string.Join("\t", cells.ToArray()));
+            }
+            Clipboard.SetText(string.Join(Environment.NewLine, lines.ToArray()));
+            e.Handled = true;
         }
 
         /// <summary>Elapsed hours of row i: of the opened file or of the live run.</summary>
